The two direct-export tests for the plain image kinds and for GIF both read each exported button the same way. Each checks that the file has the expected format and that its size matches the NormalSize recorded for it, then makes its own kind-specific checks. That shared check is written out twice and can drift apart. It should live in one place, with each test stating only what is particular to its kind.

Today the PNG/JPEG/BMP test loops over the FormatOptions that Export hands back and calls Read on each NormalImageFile. Inside the lambda it asserts the raw format Guid against kind.Value, asserts file.NormalSize against image.Size, and then checks the alpha of pixel (0, 0). The GIF test does the same loop. Its lambda opens with the same two assertions, using ImageFormat.Gif in place of kind.Value, and then checks the indexed pixel format, the palette size and the background slot. The opening pair is copied, and only the first test carries the comment saying the size must match NormalSize. A change to how an exported file's identity is checked, such as comparing something more from FormatOptions, would have to be made in both places.

I want a small helper next to Read that takes a FormatOptions, the expected ImageFormat and a check. It reads file.NormalImageFile through Read, asserts the format Guid, asserts file.NormalSize against the image size, and then runs the check inside the same callback. The stream and the Bitmap therefore stay open while the check runs, which Read's comment requires. Passing the FormatOptions rather than a path is deliberate, because the size comparison needs NormalSize and both callers already hold the FormatOptions. I keep Read itself as it is, because the form and page-export tests read files that have no FormatOptions.

The icon test and the ExportForm2 GIF test stay as they are. The icon test compares NormalSize with 32 by 32 directly and opens the file through the Icon class, and only checks the format when it reads the file as a Bitmap. Routing it through the helper would add a Bitmap-size assertion it does not make now, and that goes beyond a refactor. The form test gets its paths from Files on the folder, so it has no NormalSize to compare. The page-export reads are also format-only checks on paths.

The order of assertions must not change: format first, then size, then the caller's checks. That way a wrong format still fails on the Guid line before anything else. The lambda in the first test still captures the foreach variable kind for kind.Key, while kind.Value is now passed to the helper, so per-iteration capture is unaffected. The comment about NormalSize moves into the helper, and the transparency comment stays with the PNG check.

Take the JPEG pass as an example. Today the lambda asserts ImageFormat.Jpeg.Guid equals the raw format Guid, then NormalSize equals the size, then alpha 255 at (0, 0). After the change the helper asserts the same Guid and size, and the caller's lambda asserts alpha 255, so the same three facts are checked in the same order. For a GIF button the helper asserts ImageFormat.Gif.Guid and the recorded size. The caller then asserts Format8bppIndexed, 256 palette entries, index 255 in the corner and black RGB in slot 255, as before. No assertion is dropped or loosened.

@@ -51,6 +51,18 @@
         }
     }
 
+    /// <summary>Reads an exported button, checks its format and its recorded size, and hands it to check.</summary>
+    static void ReadExported(FormatOptions file, ImageFormat format, Action<Bitmap> check)
+    {
+        Read(file.NormalImageFile, image =>
+        {
+            Assert.Equal(format.Guid, image.RawFormat.Guid);
+            // The file's size must match the NormalSize recorded in its FormatOptions.
+            Assert.Equal(file.NormalSize, image.Size);
+            check(image);
+        });
+    }
+
     static string[] Files(string folder, string pattern)
     {
         // Directory.GetFiles gives no fixed order, so the names are sorted before tests index into
@@ -76,11 +88,8 @@
             Assert.Equal(2, exported.Count);
             Assert.Equal(2, Files(folder, "*" + Globals.GetFileExtension(kind.Key)).Length);
             foreach (FormatOptions file in exported)
-                Read(file.NormalImageFile, image =>
+                ReadExported(file, kind.Value, image =>
                 {
-                    Assert.Equal(kind.Value.Guid, image.RawFormat.Guid);
-                    // The file's size must match the NormalSize recorded in its FormatOptions.
-                    Assert.Equal(file.NormalSize, image.Size);
                     // Only PNG keeps the transparent background; JPEG and BMP get the save colour.
                     Assert.Equal(kind.Key == Globals.ImageKind.Png ? 0 : 255, image.GetPixel(0, 0).A);
                 });
@@ -98,10 +107,8 @@
 
         Assert.Equal(2, Files(folder, "*.gif").Length);
         foreach (FormatOptions file in exported)
-            Read(file.NormalImageFile, image =>
+            ReadExported(file, ImageFormat.Gif, image =>
             {
-                Assert.Equal(ImageFormat.Gif.Guid, image.RawFormat.Guid);
-                Assert.Equal(file.NormalSize, image.Size);
                 // An 8-bit indexed image with a full palette of 256 entries.
                 Assert.Equal(PixelFormat.Format8bppIndexed, image.PixelFormat);
                 Assert.Equal(256, image.Palette.Entries.Length);
